Between four and eight seconds of the intro the fade value stays at full opacity, yet every frame still reads and rewrites the colour of every sprite in `rends`. That is wasted native calls and renderer updates during the very stretch where the intro measures frame rate and may lower quality. Sprite colours should only be touched when the fade alpha actually changes; the visible fade stays the same.

Once `timer` passes 4 s, `Update` works out `fade` as `Mathf.Clamp(9 - this.timer, 0f, 1f)` squared. It then loops over `rends`, reading each `SpriteRenderer.color`, setting its alpha and writing it back. The clamp pins `fade` at exactly 1 until the timer reaches 8 s. So for about four seconds, roughly 240 frames at the 60 fps target, each renderer gets the same alpha again and again. Each `color` access crosses into the engine and each write probably marks the renderer dirty. The cost grows with the length of `rends`. It also lands in the window where `FPSMeasureUpdate` is sampling frame times to decide whether to cut `GlobalData.screenScale` and the particle counts. Needless work there can tip a marginal device into a lower quality setting.

My fix is to remember the last alpha written to the renderers and skip the loop when the new `fade` equals it. I start that value at -1, which `fade` can never take because it is clamped to [0, 1]. This means the first frame past 4 s always writes, just as it does now. I considered caching each renderer's colour once, so the loop would not need to read `color` every frame. That would make the code depend on `rends` being fully set before `Start`. It also still writes every frame during the constant stretch, so it would not remove the main waste. Comparing one float is simpler and tackles the redundant writes directly.

Some examples. At timer 5.0 the clamp gives 1 and squaring keeps it 1. Today every renderer is rewritten on that frame and on every frame up to 8 s. With the change, only the first frame past 4 s writes alpha 1, and later frames see `fade == appliedFade` and skip the loop. At timer 8.5, `fade` is 0.25. On the frame before it was a slightly larger value, so the comparison fails and the loop runs as it does today. The whole 8–9 s fade is therefore unchanged frame for frame. The exact float comparison is intentional: a skip only happens when the value really is identical, which is the clamped constant 1.

One edge case is if something else changes a renderer's alpha between frames during the intro. Today the next frame would stamp it back, but now it would stay until `fade` changes. Nothing in this class does that. The renderers are probably only driven here, but that still has to be checked. The `swap` block, the `timer > 9f` exit and the FPS measuring are untouched. On later visits `Start` disables the component before `Update` ever runs, so the new field does not matter there.

A test should drive `Update` past 4 s with one renderer in `rends`. It should check the alpha is 1 right after the first frame past 4 s. Then it should set the renderer's alpha to some other value while the timer is still below 8 s, and check that the next frame leaves it alone. Finally it should step to around 8.5 s and check the alpha follows the squared fade, about 0.25.

@@ -93,6 +93,9 @@
   BalanceCamera balance;
   public effects effect;
   bool swap = false;
+  // Alpha last written to rends; starts below the clamped range so the first fade is always
+  // applied.
+  float appliedFade = -1f;
   FPSMeter meter;
 
   float particleQuality = 1f;
@@ -137,11 +140,17 @@
       // s gives 0.25.
       float fade = Mathf.Clamp(9 - this.timer, 0f, 1f);
       fade *= fade;
-      for (int i = 0; i < this.rends.Length; ++i)
+      // Between 4 s and 8 s the fade stays at 1, so the renderers are only written when the
+      // alpha actually changes instead of on every frame.
+      if (fade != this.appliedFade)
       {
-        Color c = this.rends[i].color;
-        c.a = fade;
-        this.rends[i].color = c;
+        this.appliedFade = fade;
+        for (int i = 0; i < this.rends.Length; ++i)
+        {
+          Color c = this.rends[i].color;
+          c.a = fade;
+          this.rends[i].color = c;
+        }
       }
 
       // The swap flag makes the title appear and the headphones hide only once.
